The query for avulsa NF-e notes can list a company's notes by date, number, series, person and status, but it cannot say what that selection adds up to. Anyone who wants to know how many notes are authorized, pending, rejected or cancelled, or how much was authorized, must load every full record and repeat the status rules by hand. Provide a summary that accepts the same filters as the listing and gives the overall count, the count per status, and the gross and net value of authorized notes. The existing listing must keep returning the same notes in the same order.

GetParam is the only filtered query here, and it answers one kind of question: which notes match. It starts from SELECT * over NFeAvulsaNFeProc for one idEmpresa, appends a condition for each parameter name it knows, orders by dhEmi descending and materialises whole NFeAvulsaNFeProc objects. There is no way to ask the same selection for a count or a sum.

A caller can of course take the list and total it, but that is costly and fragile. The rest of the program stores the complete processed document in XML_NFeProc, so SELECT * drags every note's XML across the connection just to obtain a few numbers. For a month of notes that is a lot of text to read and throw away.

The fragile part is status. There is no status column; a status is derived from ProtocoloNFe, DescricaoMotivo and Cancelado. Authorized means a protocol and a reason are present and the note is not cancelled; pending has neither; rejected has a reason and no protocol; cancelled is Cancelado = 1. Those rules live as SQL text inside the branches of the filter loop, so any code that counts by status has to write them again, and the two versions can drift apart.

So I want the database to do the counting, with the same filters and the same status rules as the listing. Both need to exist once. I lift the four status conditions into private constants and let both the filter branches and the new summary use them. The existing comment that explains how authorized, pending and rejected differ moves with them, because that is where the rule now lives.

For the filters, the simplest route would be to copy the loop into a second method, but then every filter added later must be added twice, and a forgotten one gives a summary that disagrees with the grid beside it. Instead the current body of GetParam becomes a private method, ConsultarFiltrado, which takes the column list, the parameters and the ordering. GetParam calls it with "*" and the dhEmi ordering; GetTotais calls it with aggregate columns and no ordering. An ORDER BY dhEmi would not even be legal next to aggregates without a GROUP BY, so the ordering has to be the caller's choice.

The helper is generic because the two callers read different row types. I constrain T to a class with a parameterless constructor, which is what both types are and what building a row object from a result set calls for. The query call itself keeps its shape: the same SQL string argument and the same DynamicParameters.

The result type is a separate small class, not extra properties on NFeAvulsaNFeProc. That class is what gets stored, and its properties probably correspond to table columns when it is inserted or updated, so a count placed there could end up in a write statement. The constants do not raise that concern, since they are private and belong to no instance.

Take one company with four notes. The first has a protocol, a reason, Cancelado null, gross 110.00 and net 100.00. The second has neither protocol nor reason, net 50.00. The third has a reason and no protocol, net 30.00. The fourth has a protocol, a reason and Cancelado = 1, net 200.00. Today, passing only the company gives four full objects and no totals. With the summary, the same parameters give QuantidadeTotal 4, one note in each of the four statuses, ValorBrutoAutorizadas 110.00 and ValorLiquidoAutorizadas 100.00.

If the same call also carries the Autorizada parameter, the listing today appends the three authorized conditions and returns only the first note. After the change it appends the same conditions, now from CondicaoAutorizada, and returns the same note. The summary with that parameter gives a total of 1, one authorized note, zeros for the other statuses and the same 110.00 and 100.00. A filter restricts the summary exactly as it restricts the list, which is the property I care about most.

The money covers authorized notes only. A sum over everything would mix in the 200.00 that was cancelled and the 30.00 that was refused, and a figure like that invites misreading. It does add incoming and outgoing notes together, because TpNF is not among the filters I touch; the comment on the result class says so, so that nobody takes the figure for sales alone.

The status counts need not add up to the total, and I do not force them to. A note with Cancelado = 1 but no protocol and no reason satisfies both the pending and the cancelled rule, so it is counted in both, just as both filters list it. A note with a protocol, no reason and no cancellation satisfies none of the four and appears only in the total. Inventing a precedence would make a count differ from the list its own filter yields, so I keep the overlap and document it.

An empty selection needs care. COUNT(*) over no rows gives 0, but SUM over no rows gives NULL, and that has no place in a non-nullable int or decimal. Wrapping each SUM in ISNULL(..., 0) settles it, so a period without notes gives a summary full of zeros. It also covers authorized notes whose value is NULL in the table, which simply contribute nothing.

Failure has to stay distinguishable from emptiness. The listing's contract is a null result when the query fails, and the summary follows it: the helper hands back null, and the null-conditional before FirstOrDefault passes that on. A screen can then tell "no notes" from "could not ask". Null parameters also go the way they go today, since the loop that reads ParameterNames remains inside the try.

A test should run against a small table holding the four notes above plus the cancelled one without protocol, and check that for every status parameter the summary's total equals the number of notes GetParam returns, and that the matching status count equals it too. It should pin the zeros for a date range with no notes, the exclusion of cancelled and rejected values from both sums, and the descending dhEmi order of the listing. The comments that describe GetParam as the only user of the filters, at the top and on dhEmi, need to mention the summary as well.

@@ -2,7 +2,8 @@
  * Stores and queries NF-e records in NFeAvulsaNFeProc, holding each note's key, status fields,
  * protocol, XML and totals. Salvar is the only public way to write: it inserts through the private
  * Post when idNFeAvulsaNFeProc is empty and otherwise updates through the private Put. GetParam
- * filters the notes of one company by date, number, series, person and status flags. MarcarUso
+ * filters the notes of one company by date, number, series, person and status flags, and GetTotais
+ * applies the same filters to count the notes by status and sum the authorized values. MarcarUso
  * records which user and machine hold the note in use, and saves that when the note already has an
  * id.
  */
@@ -42,8 +43,8 @@
         public long NNF { get; set; }
         public long Serie { get; set; }
         /// <summary>
-        /// GetParam's date filters and ordering use dhEmi, so notes where it is null fall outside
-        /// any date range.
+        /// The date filters of GetParam and GetTotais use dhEmi, as does GetParam's ordering, so
+        /// notes where it is null fall outside any date range.
         /// </summary>
         public DateTime? dhEmi { get; set; }
         public bool? Cancelado { get; set; }
@@ -63,6 +64,20 @@
         /// Verdadeiro para mostrar o desconto na NFe, ou falso para não mostrar.
         /// </summary>
         public bool? MostraDesconto { get; set; }
+
+        // Status rules shared by the filters and by the counts of GetTotais, so that each count
+        // matches the notes listed by its filter.
+        // Authorized means a protocol and a reason message are both present and the note is not
+        // cancelled. By contrast, pending has neither, and rejected has a reason without a
+        // protocol.
+        private const string CondicaoAutorizada = "ISNULL(ProtocoloNFe,'') <> '' " +
+                                                  "AND ISNULL(DescricaoMotivo, '') <> '' " +
+                                                  "AND ISNULL(Cancelado, 0) = 0";
+        private const string CondicaoPendente = "ISNULL(ProtocoloNFe,'') = '' " +
+                                                "AND ISNULL(DescricaoMotivo, '') = ''";
+        private const string CondicaoRejeitada = "ISNULL(ProtocoloNFe,'') = '' " +
+                                                 "AND ISNULL(DescricaoMotivo, '') <> ''";
+        private const string CondicaoCancelada = "Cancelado = 1";
 
         public List<NFeAvulsaNFeProc> Get()
         {
@@ -167,11 +182,51 @@
                 throw new Exception("Não foi possível atualizar a NFe avulsa.");
         }
 
+        /// <summary>
+        /// Lists the notes that pass the filters, latest dhEmi first, or returns null when the
+        /// query fails.
+        /// </summary>
         public List<NFeAvulsaNFeProc> GetParam(DynamicParameters Parametros)
         {
-            try
-            {
-                string sql = "SELECT * FROM NFeAvulsaNFeProc WHERE idNFeAvulsaNFeProc IS NOT NULL " +
+            return ConsultarFiltrado<NFeAvulsaNFeProc>("*", Parametros, "\n ORDER BY dhEmi DESC ");
+        }
+
+        /// <summary>
+        /// Summarizes the notes that GetParam would list for the same parameters, without loading
+        /// them. No matching note gives zeros; null means that the query failed.
+        /// </summary>
+        public NFeAvulsaNFeProcTotais GetTotais(DynamicParameters Parametros)
+        {
+            string colunas = "COUNT(*) AS QuantidadeTotal" +
+                             ",\n " + SomarSe(CondicaoAutorizada, "1") + " AS QuantidadeAutorizadas" +
+                             ",\n " + SomarSe(CondicaoPendente, "1") + " AS QuantidadePendentes" +
+                             ",\n " + SomarSe(CondicaoRejeitada, "1") + " AS QuantidadeRejeitadas" +
+                             ",\n " + SomarSe(CondicaoCancelada, "1") + " AS QuantidadeCanceladas" +
+                             ",\n " + SomarSe(CondicaoAutorizada, "ValorBruto") + " AS ValorBrutoAutorizadas" +
+                             ",\n " + SomarSe(CondicaoAutorizada, "ValorLiquido") + " AS ValorLiquidoAutorizadas";
+
+            return ConsultarFiltrado<NFeAvulsaNFeProcTotais>(colunas, Parametros, "")?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a SUM over the rows that meet the condition; ISNULL turns the NULL of an empty
+        /// selection into zero.
+        /// </summary>
+        private static string SomarSe(string condicao, string valor)
+        {
+            return "ISNULL(SUM(CASE WHEN " + condicao + " THEN " + valor + " ELSE 0 END), 0)";
+        }
+
+        /// <summary>
+        /// Runs the given columns over the notes of one company, applying the filters named in
+        /// Parametros. Returns null when the query fails.
+        /// </summary>
+        private List<T> ConsultarFiltrado<T>(string colunas, DynamicParameters Parametros, string ordenacao)
+            where T : class, new()
+        {
+            try
+            {
+                string sql = "SELECT " + colunas + " FROM NFeAvulsaNFeProc WHERE idNFeAvulsaNFeProc IS NOT NULL " +
                              "AND idEmpresa = @IdEmpresa";
 
                 foreach (var parametro in Parametros.ParameterNames)
@@ -185,27 +240,20 @@
                     else if (parametro.ToString().Equals("Serie"))
                         sql += "\n AND Serie = @Serie ";
                     else if (parametro.ToString().Equals("Autorizada"))
-                    {
-                        // Authorized means a protocol and a reason message are both present and
-                        // the note is not cancelled. By contrast, Pendentes has neither, and
-                        // Rejeitada has a reason without a protocol.
-                        sql += "\n AND ISNULL(ProtocoloNFe,'') <> '' ";
-                        sql += " AND ISNULL(DescricaoMotivo, '') <> '' ";
-                        sql += " AND ISNULL(Cancelado, 0) = 0 ";
-                    }
+                        sql += "\n AND " + CondicaoAutorizada + " ";
                     else if (parametro.ToString().Equals("Pendentes"))
-                        sql += "\n AND ISNULL(ProtocoloNFe,'') = '' AND ISNULL(DescricaoMotivo, '') = '' ";
+                        sql += "\n AND " + CondicaoPendente + " ";
                     else if (parametro.ToString().Equals("Rejeitada"))
-                        sql += "\n AND ISNULL(ProtocoloNFe,'') = '' and ISNULL(DescricaoMotivo, '') <> '' ";
+                        sql += "\n AND " + CondicaoRejeitada + " ";
                     else if (parametro.ToString().Equals("Canceladas"))
-                        sql += "\n AND Cancelado = 1 ";
+                        sql += "\n AND " + CondicaoCancelada + " ";
                     else if (parametro.ToString().Equals("idPessoa"))
                         sql += "\n AND idPessoa = @idPessoa ";
                 }
 
-                sql += "\n ORDER BY dhEmi DESC ";
-
-                return Conexao.Conexao.Query<NFeAvulsaNFeProc>(sql, Parametros).ToList();
+                sql += ordenacao;
+
+                return Conexao.Conexao.Query<T>(sql, Parametros).ToList();
             }
             catch (Exception ex)
             {
@@ -236,4 +284,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Result of NFeAvulsaNFeProc.GetTotais. Each count follows the rule of the filter for that
+    /// status, so the counts need not add up to QuantidadeTotal: a cancelled note without a
+    /// protocol is also pending or rejected, and a note with a protocol but no reason message
+    /// may have no status at all.
+    /// </summary>
+    public class NFeAvulsaNFeProcTotais
+    {
+        public int QuantidadeTotal { get; set; }
+        public int QuantidadeAutorizadas { get; set; }
+        public int QuantidadePendentes { get; set; }
+        public int QuantidadeRejeitadas { get; set; }
+        public int QuantidadeCanceladas { get; set; }
+        /// <summary>
+        /// Both values cover authorized notes only, incoming and outgoing together.
+        /// </summary>
+        public decimal ValorBrutoAutorizadas { get; set; }
+        public decimal ValorLiquidoAutorizadas { get; set; }
+    }
 }
